When a toolbar or menu item is greyed out because of the current selection, nothing tells the user why. A virtual table, a column of the wrong kind of table, a column view and an already enabled trigger all look the same: a dead button. The item's hint should give the reason while these handlers keep the item disabled, after any hint text the item already has. The item's own hint must return once it becomes available. The companion "Generate Sql" item should behave likewise. When items are enabled or disabled must not change.

The selection handlers here each reduce a selection to one boolean and write it to `item.Enabled`. By the time that boolean is written, the code often knows exactly why the answer is no, and then throws the knowledge away. The table handler is the clearest case: a virtual table and a wrong selection take two separate branches, yet both end in the same `item.Enabled = false`.

The user therefore sees a grey item and has to guess. Somebody who has selected a virtual table may try again, select a second table, or assume that rights are missing. The header comment says that one handler also sets the hint, so the hint is already a place where this file speaks to the user. Using it for the selection handlers extends that habit and needs no new channel.

The main design question is what a handler passes on. I could keep the booleans and set hint texts beside each assignment, but then state and text could drift apart, and every enabling branch would have to remember to clear the text. Instead I let one private helper, `SetAvailability`, take only a reason. A null reason means available, and anything else means disabled for that reason. An item disabled by these handlers without an explanation can then only come from passing an empty text.

The second question is what happens to the hint an item already has. Overwriting it loses the description of what the button does, which matters most on an icon-only toolbar. So I put the reason after the existing hint, joined by a dash, and use the reason alone when there is no hint. In that last case the item may until now have shown some default such as its caption, and the reason probably takes that place. I accept that, since the reason is the more useful text on a disabled item.

Appending has a trap: idle handlers run again and again, so adding to the current `item.Hint` would make it grow on every pass. The helper has to remember the hint as it was before the first reason and always build from that. The same memory serves to put the hint back when the item becomes available.

For that memory I considered `item.Tag`, but other code may well use it for its own purposes, and taking it over would be reckless. A plain static dictionary keyed by item would keep the items of closed windows alive for the life of the program. `ConditionalWeakTable` from the standard library holds its keys weakly and compares them by reference, which is exactly what is needed. It costs one import, `System.Runtime.CompilerServices`, and needs .NET 4 or later; the project's target still has to be checked for that.

Take a table item whose hint is "Show data", with one virtual table selected. Under the present lines `Enabled` becomes false and the handler leaves the hint at "Show data". Under the new lines `Enabled` is false as well, and the hint reads "Show data - Not available for virtual tables". A second idle pass builds the same text from the saved "Show data", so nothing accumulates. If the user then picks two tables, the hint becomes "Show data - Select a single table". Once a single ordinary table is selected, the item is enabled and the hint is "Show data" again.

The column handler needs a little reshaping, because its single long condition mixes two different failures. If the first selected object is not a column, the user should select one. If it is a column but its parent is not a table of type `Table_Type.COLUMN`, selecting another column of the same table will not help. I split the condition at that point. For a column of a row table on an item with no hint, the present result is just a disabled item; the new result is a disabled item with the hint "Available only for columns of a COLUMN table". The item is enabled for precisely the same selections as before, including a multiple selection whose first object qualifies, since only `trls[0]` is ever read.

The view check is a private function shared by two handlers, so I can change its return type without touching any caller outside. It becomes `GetRegularViewBlockReason` and returns null where `IsRegularView` returned true. A column view gives "Not available for column views". A missing action entry, several objects or something that is not a view give "Select a single view", which matches the cases where the old function fell through to false.

`RegularViewIdleDelegate2` also drives a second item, the first one in the "Generate Sql" category that meets its name test. That item goes grey for the same reason, so leaving its hint alone would make the feature patchy. I pass it the same reason through the same helper. Each item has its own entry in the table, so each keeps its own original hint. If the search ever finds the very item being handled, the second call repeats the first and changes nothing. The lookup itself and its stop after the first match stay as they are.

The trigger handlers write the state only when exactly one trigger is selected, and the assignment sits inside that condition. I keep it so. With one enabled trigger, the enable item is disabled with "The trigger is already enabled", and the disable item is available; a disabled trigger gives the mirror image. If the selection then moves to something else, neither state nor hint is touched, so the two still agree with each other even though the explanation refers to the earlier selection. Changing that would change when items are enabled, which is not wanted here.

There is one limit to note. If other code assigns a new hint to an item while it is disabled by a handler, the next idle pass replaces it with the saved text plus the reason, and the saved text comes back later. That seems unlikely for hints that are normally set once at start-up, but it is worth a quick search for assignments to `Hint` elsewhere. I write the hint only when it differs from the current one, so a steady selection does not cause needless assignments during idle time.

No locking is added around the saved hints. These handlers touch bar items directly, so they probably run on the user interface thread only, and the check followed by the add in the helper relies on that. The handlers' public names and signatures stay the same, so whatever registers them keeps compiling.

A test should pin down the helper's cycle through a public handler: disable, disable again, switch to a different reason, enable, and compare the hint with its starting value, once with a text and once empty. Beyond that, I want a case for each reason, a check that `Enabled` matches the old truth table for the table, column and view handlers, and one for the companion item showing that it gets the reason and later its own hint back. It also still has to be checked by hand that the bar manager's settings show hints on disabled items in both toolbars and menus.

@@ -1,8 +1,8 @@
 /*
  * Idle handlers that set the Enabled state of toolbar and menu items from the current selection or
- * connection; one handler also sets the hint. Most read the selection through the item's action
- * entry and leave the item untouched when no entry exists. Only RegularViewIdleDelegate2 also
- * changes another item, found through the bar manager.
+ * connection. While a handler keeps an item disabled, the hint of the item gives the reason. Most
+ * read the selection through the item's action entry and leave the item untouched when no entry
+ * exists. Only RegularViewIdleDelegate2 also changes another item, found through the bar manager.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +28,43 @@
 using Quest.Toad.SAPHana.Trl.SAPHana.Statistic;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Quest.Toad.SAPHana.Actions {
     public static class IdleDelegates {
+
+        // The hints that disabled items had before a reason was added. The keys are weak, so the
+        // items of a closed window are not kept alive.
+        private static readonly ConditionalWeakTable<BarItem, string> originalHints =
+            new ConditionalWeakTable<BarItem, string>();
+
+        /// <summary>
+        /// Enables the item when blockReason is null and gives it back its own hint. Otherwise
+        /// disables the item and shows the reason after its own hint, or alone if it has none.
+        /// </summary>
+        private static void SetAvailability(BarItem item, string blockReason) {
+            item.Enabled = blockReason == null;
+
+            string originalHint;
+            bool hasReason = originalHints.TryGetValue(item, out originalHint);
+            if (blockReason == null) {
+                if (hasReason) {
+                    item.Hint = originalHint;
+                    originalHints.Remove(item);
+                }
+                return;
+            }
+
+            // Idle handlers run repeatedly, so the text is always built from the saved hint.
+            if (!hasReason) {
+                originalHint = item.Hint;
+                originalHints.Add(item, originalHint);
+            }
+            string hint = string.IsNullOrEmpty(originalHint) ? blockReason : originalHint + " - " + blockReason;
+            if (item.Hint != hint) {
+                item.Hint = hint;
+            }
+        }
 
         /// <summary>
         /// Enable is offered only while the single selected trigger is disabled. For any other
@@ -43,7 +77,7 @@
 
                 if (trls != null && trls.Length == 1 && trls[0] is TriggerTrl) {
                     TriggerTrl triggerTrl = (TriggerTrl)trls[0];
-                    item.Enabled = !triggerTrl.IsEnable;
+                    SetAvailability(item, triggerTrl.IsEnable ? "The trigger is already enabled" : null);
                 }
             }
         }
@@ -59,7 +93,7 @@
 
                 if (trls != null && trls.Length == 1 && trls[0] is TriggerTrl) {
                     TriggerTrl triggerTrl = (TriggerTrl)trls[0];
-                    item.Enabled = triggerTrl.IsEnable;
+                    SetAvailability(item, triggerTrl.IsEnable ? null : "The trigger is already disabled");
                 }
             }
         }
@@ -85,13 +119,13 @@
                 if (trls != null && trls.Length == 1 && trls[0] is TableTrl) {
                     TableTrl tableTrl = trls[0] as TableTrl;
                     if (tableTrl.TableData != null && tableTrl.TableData.IsVirtaulTable) {
-                        item.Enabled = false;
+                        SetAvailability(item, "Not available for virtual tables");
                         return;
                     }
-                    item.Enabled = true;
+                    SetAvailability(item, null);
                     return;
                 }
-                item.Enabled = false;
+                SetAvailability(item, "Select a single table");
             }
         }
 
@@ -99,52 +133,57 @@
             UIActionEntry actionEntry = UIActionEntry.GetUIActionEntry(item);
             if (actionEntry != null) {
                 ITrl[] trls = actionEntry.UIInvocationPoint.GetDataTrls();
-                ColumnTrl columnTrl;
-                TableTrl parentTrl;
                 // trls is null-checked here, like the other delegates. Only the first
                 // selected item is inspected, and its parent must be a COLUMN table.
-                if (trls != null && trls.Length > 0 && ((columnTrl = trls[0] as ColumnTrl) != null) && ((parentTrl = columnTrl.ParentObject as TableTrl) != null) && parentTrl.TableType == Table_Type.COLUMN) {
-                    item.Enabled = true;
+                ColumnTrl columnTrl = trls != null && trls.Length > 0 ? trls[0] as ColumnTrl : null;
+                if (columnTrl == null) {
+                    SetAvailability(item, "Select a column");
                     return;
                 }
-                item.Enabled = false;
+                TableTrl parentTrl = columnTrl.ParentObject as TableTrl;
+                if (parentTrl != null && parentTrl.TableType == Table_Type.COLUMN) {
+                    SetAvailability(item, null);
+                    return;
+                }
+                SetAvailability(item, "Available only for columns of a COLUMN table");
             }
         }
 
         /// <summary>
-        /// True only for exactly one selected view that is not a column view. A missing entry,
-        /// several objects, or a non-view all give false.
+        /// Null only for exactly one selected view that is not a column view. Otherwise the reason
+        /// to show to the user; a missing entry, several objects, or a non-view all give the same.
         /// </summary>
-        private static bool IsRegularView(BarItem item)
+        private static string GetRegularViewBlockReason(BarItem item)
         {
             UIActionEntry actionEntry = UIActionEntry.GetUIActionEntry(item);
             if (actionEntry != null) {
                 ITrl[] trls = actionEntry.UIInvocationPoint.GetDataTrls();
                 ViewTrl viewTrl;
                 if (trls != null && trls.Length == 1 && ((viewTrl = trls[0] as ViewTrl) != null)) {
-                    return !viewTrl.Is_Column_View;
+                    return viewTrl.Is_Column_View ? "Not available for column views" : null;
                 }
             }
-            return false;
+            return "Select a single view";
         }
 
         public static void RegularViewIdleDelegate(BarItem item)
         {
-            item.Enabled = IsRegularView(item);
+            SetAvailability(item, GetRegularViewBlockReason(item));
         }
 
         /// <summary>
         /// Also sets the first item in the bar manager whose category is "Generate Sql" and whose
-        /// Name is empty to the same state. It stops after that first match.
+        /// Name is empty to the same state, with the same reason in its hint. It stops after that
+        /// first match.
         /// </summary>
         public static void RegularViewIdleDelegate2(BarItem item)
         {
-            var iRegularView = IsRegularView(item);
-            item.Enabled = iRegularView;
+            var blockReason = GetRegularViewBlockReason(item);
+            SetAvailability(item, blockReason);
 
             foreach (BarItem itemSQL in item.Manager.Items) {
                 if (itemSQL.Category.Name == "Generate Sql" && itemSQL.Name == "") {
-                    itemSQL.Enabled = iRegularView;
+                    SetAvailability(itemSQL, blockReason);
                     return;
                 }
             }
